In the property grid, a value that combines several members of a [Flags] enum shows the raw member names, although each member alone shows its localized label. Typing the localized labels of several members separated by commas is rejected. Combined values should display with the localized label of every member, and that text should convert back to the same value. Single values, and enums without [Flags], must behave as they do today.

ConvertTo asks Enum.GetName for the name of the value and looks up a label only when that name exists. A combination such as two flags joined with the or operator usually has no name of its own, so s is null, the lookup is skipped and value.ToString() is returned. For a [Flags] enum, that string lists the member names separated by a comma and a space, so the user sees identifiers from the code instead of labels. ConvertFrom has the matching gap: it compares the whole text with one label at a time and then hands the text to Enum.Parse, which understands comma-separated member names but not labels.

Take a [Flags] enum with Left = 1 and Right = 2, whose labels are "Links" and "Rechts". Today the value 3 converts to "Left, Right", and the text "Links, Rechts" ends in an ArgumentException from Enum.Parse. Afterwards 3 converts to "Links, Rechts", and that text converts back to 3. The text "Left, Right" still parses to 3, because a part that matches no label is passed on unchanged.

I build on the output of ToString() instead of testing the bits myself. The framework already decides which members make up a value, including members that are combinations themselves, and Enum.Parse reads the same comma-separated form. An extra resource for every possible combination would also work, but the number of strings grows quickly and each would need translating. I limit the new path to types with FlagsAttribute, so an undefined value of any other enum still prints through value.ToString(), and its text is still parsed whole. The label search in ConvertFrom is now needed both for the whole text and for each part, so it moves into a small private method that returns the member name or null.

The order in ConvertFrom matters. The whole text is still compared first, so a single label that contains a comma keeps working. Inside a combination, such a label is split in the wrong place and normally fails to parse, so labels of [Flags] members should avoid commas. If the value has bits that no member covers, ToString() gives a plain number such as "8". No resource is likely to exist under that name, so the number stays as it is and parses back. A member without a resource shows its own name within the combination, just as it does alone. The lookups keep using the current UI culture, so both directions agree as long as that culture does not change between them.

A test should pin down the round trip of 3 through "Links, Rechts", a combination in which one member has no resource, and mixed input such as "Links, Right". It should also check that 8 stays "8", that an unknown part still throws ArgumentException, and that an enum without the attribute rejects two labels joined by a comma as it does now.

@@ -84,11 +84,21 @@
 		var s = Enum.GetName(_enumType, value);
 		if (s != null)
 		{
-			// Uses the current UI culture rather than Resources.Culture. An undefined value, such
-			// as a cast number, skips the lookup and prints as value.ToString().
+			// Uses the current UI culture rather than Resources.Culture. An undefined value of an
+			// enum without [Flags] skips the lookup and prints as value.ToString().
 			var r = Resources.ResourceManager.GetString("EnumName_" + _enumType.Name + "_" + s);
 			if (r != null)
 				return r;
+		}
+		else if (_enumType.IsDefined(typeof(FlagsAttribute), false))
+		{
+			// ToString() lists the members of a combination separated by commas, or gives a plain
+			// number when some bits belong to no member. Parts without a resource stay as they are.
+			return string.Join(", ", Array.ConvertAll(value.ToString()!.Split(','), part =>
+			{
+				var member = part.Trim();
+				return Resources.ResourceManager.GetString("EnumName_" + _enumType.Name + "_" + member) ?? member;
+			}));
 		}
 
 		return value.ToString();
@@ -104,15 +114,25 @@
 		if (value == null)
 			return null;
 
-		// Matches the localized label first, then falls back to parsing the member name, which
-		// throws ArgumentException when neither matches.
+		// Matches the localized label first, for [Flags] enums also part by part, then falls back
+		// to parsing the member name, which throws ArgumentException when neither matches.
+		var text = (string) value;
+		var name = FindMemberName(text);
+		if (name == null && _enumType.IsDefined(typeof(FlagsAttribute), false))
+			name = string.Join(",", Array.ConvertAll(text.Split(','), part => FindMemberName(part.Trim()) ?? part));
+
+		return Enum.Parse(_enumType, name ?? text);
+	}
+
+	private string? FindMemberName(string label)
+	{
 		foreach (string t in Enum.GetNames(_enumType))
 		{
-			if (Resources.ResourceManager.GetString("EnumName_" + _enumType.Name + "_" + t) == (string) value)
-				return Enum.Parse(_enumType, t);
+			if (Resources.ResourceManager.GetString("EnumName_" + _enumType.Name + "_" + t) == label)
+				return t;
 		}
 
-		return Enum.Parse(_enumType, (string) value);
+		return null;
 	}
 }
 
